The class summary promises an arbitrary SaveLocalFile command that API callers can reach by command id. It is supposed to save the local model file when one is available. In practice only Collaborate, Collaborate 360 and the optional Team button are bound, so posting a save-local-file command reaches nothing in this add-in. Today the only way to run the save is as the first step of Collaborate 360.

Please bind the command id ID_COLLABORATE_SAVE_LOCAL_FILE so the save can be run on its own, and keep Collaborate 360 behaving as it does now. Hosts that do not define this id must still start normally, just without the command.

The class summary says that an arbitrary command called SaveLocalFile is available to the API. It says this command saves the local model file if one is available. RegisterRevitCommandHandlers does not bear that out. It binds ID_COLLABORATE and ID_COLLABORATE_360, and binds ID_TEAM only when the debug setting asks for it. Nothing else gets a binding, so a caller that posts a save-local-file command id finds no handler from this add-in.

The only place SaveLocalFileCommand runs today is inside bindingCollaborate360Cmd_Executed. There it is built from the UIApplication and executed with a null parameter. Then CanExecute(uiApp) is asked, and if it still reports true the handler returns before cloud collaboration is enabled. That tells me how the command reports its state. CanExecute true probably means there is still a local file waiting to be saved. After a successful Execute it should turn false. So saving the local file is already a self-contained step; it just has no entry point of its own.

The smallest honest fix is a fourth binding for a command id dedicated to the save, ID_COLLABORATE_SAVE_LOCAL_FILE. It gets its own CanExecute and Executed handlers, in the same shape as the existing three. I considered binding the save to one of the existing ids with a flag, but that would change what Collaborate or Collaborate 360 do when posted, and callers rely on those. A separate id keeps every existing behaviour intact.

The id is new, and a host may not define it. RevitCommandId.LookupCommandId returns null for an id it does not know, and passing null to CreateAddInCommandBinding would throw. That exception would escape RegisterRevitCommandHandlers and with it OnStartup. OnStartup is expected to return Succeeded on a normal host, and RegisterRevitCommandHandlers is also called on its own with only the Team setting in play. So the new binding has to sit behind a null check on the looked-up id. When the id is missing, registration simply skips it and still returns Succeeded. The three existing bindings keep their current unconditional form, because those ids are known to exist.

To share the save between Collaborate 360 and the new command, I want one private helper. It builds SaveLocalFileCommand, runs it, and reports whether the command no longer asks to run. Collaborate 360 then reads "if the local file was not saved, return" instead of holding the command object itself. The order is unchanged: save first, then the initialization flag and clearAllEditors, then EnableCloudCollaborationCommand. An early return still passes through the finally block that resets the flag. Exceptions from the save still propagate out of the helper into the existing catch, which journals and shows the failed collaboration error. The comment above that check needs rewording, because it names the CanExecute call that moves into the helper.

For the new CanExecute handler, the question is which gate to use. The three ribbon commands are all disabled when there is no active document or when the ribbon collaboration setting is off, and a comment in the Collaborate handler says exactly that. The save-local-file command is described as offered to the API rather than as a ribbon button, so I gate it on an active document only. After that, its answer comes from SaveLocalFileCommand.CanExecute(uiApp). The command is then enabled exactly when there is probably something to save. This leaves the existing comment about "all three ribbon commands" true as written.

The null-sender branch deserves care. The existing handlers journal through uiApp.Application inside the branch where uiApp is null, which would itself throw. I do not want to copy that into new code, and fixing the old handlers is not part of this task. So in the new handlers that branch sets CanExecute to false, or simply returns, without touching uiApp. A comment notes there is no application to journal against.

The Executed handler wraps the save in the same try/catch pattern as Collaborate 360. It journals the exception under its own method name with the same "an exception occured: " text, and it calls ExceptionUtils.ShowFailedCollaborationError. When the save returns without an exception but the command still reports it could run, the file was not saved. In that case I journal a status line saying so, so a journal shows the command ran without effect. No dialog is shown in that case, because SaveLocalFileCommand probably already informs the user about whatever stopped it.

Unlike Collaborate 360, the new Executed handler does not touch the collaborate initialization flag or clear editors. Those belong to enabling collaboration, not to saving a file. It also does not need the main window handle, since SaveLocalFileCommand is constructed from the UIApplication alone.

Here is what a caller sees on a host that defines the id. Suppose an active document has an unsaved local file, so SaveLocalFileCommand.CanExecute returns true. Today, posting ID_COLLABORATE_SAVE_LOCAL_FILE reaches no handler from this add-in. With the change, CanExecute reports true, Executed runs the save, and afterwards the command reports false, so nothing is journaled. With no active document, the new CanExecute reports false, just as the other commands do.

On a host without the id, LookupCommandId returns null. Today nothing is attempted for it, and with the change the binding is skipped, so RegisterRevitCommandHandlers returns Succeeded either way. Collaborate 360 on any host behaves identically before and after. If the save leaves the command still runnable, it returns before enabling cloud collaboration. Otherwise it proceeds, with the flag reset in both paths.

The documentation needs two touches. The class summary should name the command id through which the save is reachable. The RegisterRevitCommandHandlers summary should mention that it also binds the save-local-file command when the host defines it. Both summaries would otherwise mislead, the first by omission and the second by describing only the collaborate UI.

A test should pin down several things. First, RegisterRevitCommandHandlers still returns Succeeded when the host's lookup returns null for the new id. Second, when the id exists, a binding is created for it. Third, the new CanExecute reports false without an active document. Fourth, the existing assertion that OnStartup succeeds on the normal host stays valid. Existing expectations around the Team binding and the failed start on an outdated host are untouched, because the update check still returns before any registration.

@@ -24,7 +24,8 @@
    /// 
    /// An arbitrary command called SaveLocalFile is also available to the API that saves
    /// the local model file if it is available (and deletes from cache if opened from 
-   /// workset).
+   /// workset).  It is reached through the ID_COLLABORATE_SAVE_LOCAL_FILE command id when
+   /// the host defines that id, and it is the same save that Collaborate 360 runs first.
    /// </summary>
    [Transaction(TransactionMode.Manual)]
    [Regeneration(RegenerationOption.Manual)]
@@ -115,7 +116,8 @@
       }
 
       /// <summary>
-      /// Register the handlers in the Revit API for the commands used in the collaborate UI.
+      /// Register the handlers in the Revit API for the commands used in the collaborate UI,
+      /// and for the save-local-file command offered to API callers when the host defines it.
       /// </summary>
       public Result RegisterRevitCommandHandlers(UIControlledApplication revitApp)
       {
@@ -132,6 +134,16 @@
          AddInCommandBinding bindingCollaborate360Cmd = revitApp.CreateAddInCommandBinding(collaborate360CmdId);
          bindingCollaborate360Cmd.Executed += new EventHandler<ExecutedEventArgs>(bindingCollaborate360Cmd_Executed);
          bindingCollaborate360Cmd.CanExecute += new EventHandler<CanExecuteEventArgs>(bindingCollaborate360Cmd_CanExecute);
+
+         // The save-local-file command is bound only where the host defines its id; without it
+         // the lookup gives null and registration carries on without this command.
+         RevitCommandId saveLocalFileCmdId = RevitCommandId.LookupCommandId("ID_COLLABORATE_SAVE_LOCAL_FILE");
+         if (saveLocalFileCmdId != null)
+         {
+            AddInCommandBinding bindingSaveLocalFileCmd = revitApp.CreateAddInCommandBinding(saveLocalFileCmdId);
+            bindingSaveLocalFileCmd.Executed += new EventHandler<ExecutedEventArgs>(bindingSaveLocalFileCmd_Executed);
+            bindingSaveLocalFileCmd.CanExecute += new EventHandler<CanExecuteEventArgs>(bindingSaveLocalFileCmd_CanExecute);
+         }
 
          // If the debug setting to keep the Team button is specified, bind it
          if (DebugModeInterface.getKeepTeamButton())
@@ -360,13 +372,10 @@
          // either is journaled and shown as a failed collaboration error.
          try
          {
-            SaveLocalFileCommand saveLocalCommand = new SaveLocalFileCommand(uiApp);
-            saveLocalCommand.Execute(null);
-
-            // When SaveLocalFileCommand still reports it can run after Execute, the handler
-            // returns here. EnableCloudCollaborationCommand is then never reached, and the finally
-            // block still resets the initialization flag.
-            if (saveLocalCommand.CanExecute(uiApp))
+            // When the local file is not saved, the handler returns here.
+            // EnableCloudCollaborationCommand is then never reached, and the finally block still
+            // resets the initialization flag.
+            if (!SaveLocalFile(uiApp))
             {
                return;
             }
@@ -386,6 +395,72 @@
          {
             CollaborateInitialionInterface.setCollaborateInitialionFlag(false);
          }
+      }
+
+      /// <summary>
+      /// Run to determine whether the Save Local File Command should be enabled or disabled.
+      /// </summary>
+      private void bindingSaveLocalFileCmd_CanExecute(object sender, CanExecuteEventArgs e)
+      {
+         UIApplication uiApp = sender as UIApplication;
+         if (uiApp == null)
+         {
+            // There is no application to journal against, so the command is simply disabled.
+            e.CanExecute = false;
+            return;
+         }
+
+         // This command is offered to API callers rather than the ribbon, so only an active
+         // document is required, not the ribbon collaboration setting.
+         if (uiApp.ActiveUIDocument == null)
+         {
+            e.CanExecute = false;
+            return;
+         }
+
+         // Enabled while SaveLocalFileCommand reports that it can run, that is while a local
+         // file is waiting to be saved.
+         e.CanExecute = new SaveLocalFileCommand(uiApp).CanExecute(uiApp);
+      }
+
+      /// <summary>
+      /// Run when the Save Local File command is posted and it is not blocked via CanExecute.
+      /// </summary>
+      private void bindingSaveLocalFileCmd_Executed(object sender, ExecutedEventArgs e)
+      {
+         UIApplication uiApp = sender as UIApplication;
+         if (uiApp == null)
+         {
+            // There is no application to journal against.
+            return;
+         }
+
+         // Unlike Collaborate 360, only the save runs here: the initialization flag and the
+         // editors are left alone because collaboration is not being enabled.
+         try
+         {
+            if (!SaveLocalFile(uiApp))
+            {
+               CollaborateUtils.JournalCollaborationStatus(uiApp.Application, "bindingSaveLocalFileCmd_Executed", "the local file was not saved");
+            }
+         }
+         catch (Exception ex)
+         {
+            CollaborateUtils.JournalCollaborationException(uiApp.Application, "bindingSaveLocalFileCmd_Executed", "an exception occured: ", ex);
+            ExceptionUtils.ShowFailedCollaborationError();
+         }
+      }
+
+      /// <summary>
+      /// Runs SaveLocalFileCommand and reports whether the local file was dealt with, that is
+      /// whether the command no longer reports it can run afterwards. Exceptions from the
+      /// command reach the caller.
+      /// </summary>
+      private bool SaveLocalFile(UIApplication uiApp)
+      {
+         SaveLocalFileCommand saveLocalCommand = new SaveLocalFileCommand(uiApp);
+         saveLocalCommand.Execute(null);
+         return !saveLocalCommand.CanExecute(uiApp);
       }
 
       /// <summary>
